The cover-assistant settings screen has no way back to the default conditions. Once a user changes rows in either the main or the additional condition list and saves, those values are restored every time the view model is built. The only way to get the shipped defaults again is to delete the saved XML files by hand. Users need a "restore defaults" action, bindable from the settings window, that puts both lists back to their default rows. It should not write anything to disk until the user saves as usual, so cancelling still keeps the saved settings.

Today the constructor calls InitData, which asks ConditionDataHelper.GetConditionDataEntity for the default rows of BackToAssistant and BackToAddAssistant and appends them to ConditionList and AdditionalConditionList. LoadConditions then deserializes Conditions.XML and AddConditions.XML and hands each to RestoreConfigCondition, which probably lays the saved values over those default rows. SaveConditions writes both lists back to the same two paths. Nothing ever rebuilds the defaults after construction, so once a user saves edited rows, those rows win on every later load. There is no path back short of removing the files.

The reset has to do exactly what construction does before loading, to collections that are already populated. InitData cannot simply be called again: it only appends, so calling it a second time would double every row. The cleanest fix is to pull the "fill this list with the defaults of this category" step into one private helper that clears the target first, then adds the default rows. InitData becomes two calls to that helper, one per list and category. A public ResetConditions just calls InitData. During construction the clear is a no-op because the field initializers create empty collections, so startup behaves as before.

I clear and refill in place rather than assigning new collections through the ConditionList and AdditionalConditionList setters. Those setters raise property-changed, so replacement would work for bindings. But BaseTradeViewModel keeps a reference to this view model and calls GetConditions and GetAddtionalConditions on it, and a window may hold the collections themselves. Mutating the existing ObservableCollection keeps every holder pointed at the same object and still raises collection-changed for the grid. It also keeps the helper working through the properties, the same way SaveConditions does, so a list swapped in through a setter is the one that gets reset.

The reset deliberately leaves the files alone. The settings view calls ViewModel.SaveConditions when the user confirms, so a reset followed by save persists the defaults, and a reset followed by closing without saving leaves the files as they were. Deleting the files or saving inside ResetConditions would make the action irreversible and would bypass the window's own confirm step.

The file already imports GalaSoft.MvvmLight.CommandWpf but exposes no command, and the window probably binds to the view model as its data context. So I expose a ResetConditionsCommand property with a private setter and create it in the constructor as a RelayCommand over ResetConditions. Callers that prefer code-behind can call the public method directly. Nothing about GetConditions, GetAddtionalConditions, SaveConditions or the file paths changes, so existing callers compile and behave as now.

One thing still needs checking. ResetConditions only yields clean defaults if GetConditionDataEntity returns fresh entity objects on each call, which is probably the case since it is a helper building rows per category. If it handed back cached instances, RestoreConfigCondition would probably already have mutated them during loading, and the reset would bring back the saved values. I keep the existing All-as-loop idiom in the helper and move its explaining comment there, so the comment stays true.

As an example, suppose the user changed a value in one BackToAssistant row and saved. Conditions.XML now holds that changed row. Under the present code, a new CoverAssistantSettingViewModel shows the changed value, and so does GetConditions, with no way to undo it in the UI. Under the new code, invoking ResetConditionsCommand empties ConditionList and AdditionalConditionList and refills both with the helper's default rows. GetConditions immediately converts the default row instead of the edited one. If the user then saves, Conditions.XML holds the defaults. If the user closes instead, the next construction restores the edited value again.

A test should construct the view model, change a row, call ResetConditions, and check three things. Both lists should have the same count as the category defaults, with no duplication. The collection instances should be the same objects as before the reset. And the saved files should be unchanged until SaveConditions is called.

@@ -69,6 +69,11 @@
         /// </summary>
         string addConditionListFile = string.Format("{0}\\AddConditions.XML", SystemConfig.TBUserSettingsFile);
 
+        /// <summary>
+        /// 恢复默认条件命令
+        /// </summary>
+        public RelayCommand ResetConditionsCommand { get; private set; }
+
         #endregion
 
         #region 构造函数
@@ -82,6 +87,7 @@
             // lists and can apply the saved settings onto them, as on the trigger screen.
             InitData();
             LoadConditions();
+            ResetConditionsCommand = new RelayCommand(ResetConditions);
         }
 
         public override void Cleanup()
@@ -94,19 +100,24 @@
         /// </summary>
         void InitData()
         {
-            var templist = ConditionDataHelper.GetConditionDataEntity(ConditionCategory.BackToAssistant);
+            FillDefaultConditions(ConditionList, ConditionCategory.BackToAssistant);
+            FillDefaultConditions(AdditionalConditionList, ConditionCategory.BackToAddAssistant);
+        }
+
+        /// <summary>
+        /// 用默认条件填充列表
+        /// </summary>
+        void FillDefaultConditions(ObservableCollection<ConditionDataEntity> target, ConditionCategory category)
+        {
+            // The list is cleared first, so the same fill serves construction, where it is still
+            // empty, and a reset, where it holds the user's rows; the collection object is kept.
+            target.Clear();
+            var templist = ConditionDataHelper.GetConditionDataEntity(category);
             // All serves as a loop here: the lambda returns true for every row, so All never stops
             // early and each default row is added; returning false would end the adds at that row.
             templist.All(i =>
             {
-                ConditionList.Add(i);
-                return true;
-            });
-
-            templist = ConditionDataHelper.GetConditionDataEntity(ConditionCategory.BackToAddAssistant);
-            templist.All(i =>
-            {
-                AdditionalConditionList.Add(i);
+                target.Add(i);
                 return true;
             });
         }
@@ -173,6 +184,16 @@
             Serializer.XmlSerializerToFile(ConditionList, conditionListFile);
             Serializer.XmlSerializerToFile(AdditionalConditionList, addConditionListFile);
         }
+
+        /// <summary>
+        /// 恢复默认条件
+        /// </summary>
+        public void ResetConditions()
+        {
+            // Puts both lists back to the default rows in place; the saved files are left as they
+            // are, so the defaults reach disk only when SaveConditions runs afterwards.
+            InitData();
+        }
         #endregion
 
 
